A new pool starts empty, so the first burst of Pops instantiates every object mid-game, where a hitch shows most. Add a Prewarm(count) call that readies inactive instances up to that number, with the same optional disable callback as Push. Existing calls keep working unchanged.

The pool only gains objects when somebody pushes them. As the header comment says, Pop reuses an inactive object from the stack or instantiates a new one, so a pool that has never received a Push pays for an instantiation on every Pop. If a caller needs ten objects at once from a fresh pool, all ten are created at that moment, and Count() reports 0 right up to it. Recycling only helps from the second burst onward.

Callers cannot easily work around this from outside. Calling Pop and then Push in a loop keeps handing back the object that was just stacked, so three rounds on an empty pool leave Count() at 1, not 3. They would have to hold every popped object before pushing any back, and each one would be activated for nothing. Filling the stack is the pool's own job. I prefer a separate method to a constructor argument, because the pool manager already builds pools with just the prefab, and a method also lets a level top up an existing pool during loading.

I treat the number as a target for the stack, not as an amount to add. On a fresh pool, Prewarm(3) creates three instances and Count() returns 3. With 2 already stacked, Prewarm(5) creates three more, and Prewarm(1) creates none. Zero or a negative number does nothing. Objects waiting on a delayed Push are not on the stack, so they do not count toward the target, and the stack can later grow beyond it. The loop bound is taken from the count at the start, so a callback that pops an object cannot keep it running forever.

Each instance is deactivated before it is stacked, and then the optional callback runs, so it can put the object in the same resting state a Push would. An active prefab still gets its enable and disable messages once during creation, which is worth knowing but harmless for most prefabs. Clear destroys stacked objects, so prewarmed ones need no extra cleanup. A test should pin down the three counts above, that the instances are distinct and inactive, and that the callback runs once per created object. The header comment should mention the new way objects reach the stack.

@@ -1,7 +1,8 @@
 /*
  * Recycles instances of one prefab. Pop reuses an inactive object from a stack or instantiates a
  * new one, and Push deactivates an object and stacks it, either at once or after a delay run by a
- * Scheduler hosted on PoolManager. Objects waiting on a delayed Push sit in daleyPool until their
+ * Scheduler hosted on PoolManager. Prewarm stacks inactive instances ahead of the first Pop, up to
+ * a requested number. Objects waiting on a delayed Push sit in daleyPool until their
  * callback stacks them. Clear destroys stacked objects and, by default, also stops pending delayed
  * pushes and destroys their objects.
  */
@@ -64,6 +65,21 @@
         return go;
     }
 
+    public virtual void Prewarm(int count, Action<GameObject> disable = null)
+    {
+        // count is the number of stacked objects wanted, not the number to add, so repeated calls
+        // do not grow the pool. Objects waiting on a delayed Push are not counted.
+        // The number to create is fixed by the starting count, so a callback that pops cannot
+        // keep the loop running.
+        for (int i = pool.Count; i < count; i++)
+        {
+            GameObject go = UnityEngine.Object.Instantiate(prefab);
+            go.SetActive(false);
+            pool.Push(go);
+            disable?.Invoke(go);
+        }
+    }
+
     public int Count()
     {
         return pool.Count;
